ClaimsProfile is hard to review for what it is: a list of which connector serves which role, plus one session rule. Every factory spreads a single construction over a temporary variable and a separate return, and the session check passes its answer through three booleans before handing it back. Its header promises a close match with Crm2011Profile, yet that noise makes the comparison slow and a wrong entry easy to miss. Make the whole class read as a plain mapping with a directly stated session rule. Callers must notice nothing: same connector types, a new instance per call, same session verdicts.

The class has two jobs. It says which connector type fills each role, and it decides whether a stored session is still usable. Both are simple, but the present text makes neither look simple. Each factory declares a local called connector, assigns a new object to it, and returns it on the next line. Nothing happens between the two statements in any of the nineteen factories, so the local carries no information and the reader has to confirm that nineteen times.

That matters here because of what the header says. It states that the set matches Crm2011Profile except for the entity counter, and the comment on CreateEntityCounter repeats that this is the one factory that differs. A maintainer who changes either profile has to hold the two next to each other and check that claim by eye. The useful part of each entry is the role name and the constructed type, and today half of each factory body is a return that says the same thing everywhere.

The session check has the same trouble in another form. It reads three settings, then keeps its answer in valid, hasAll and result. The flag valid starts as true and is set to false only when hasAll is false, which makes it a copy of hasAll by the time it is used. The variable result is declared before hasAll is computed, assigned once, and returned straight away. The actual rule is a conjunction of four conditions, and a reader has to rebuild it from that chain.

I want the rule written as the conjunction it is: security data present, assertion id present, proof token present, and the base expiry check passing, in that order. Returning that expression directly removes all three booleans. With one condition per line, the extra demands of this profile stand beside the base check they add to, and a later change to the rule touches one obvious line.

Evaluation order is the thing to be careful about. The present code reads all three settings before it tests any of them, and I keep those three reads at the top, unchanged. I could fold the ns calls into the condition and save more lines, but then a missing _securitydata would stop the other two from being read. That is probably harmless, but it would rest on what ns does, and a tidying change has no reason to depend on that.

The base call has to stay last. The existing comment promises that the base check is not run at all once any of the three is missing, and today that comes from valid && base.IsNotExpired(settings). In the new form the same short-circuit does the work, because the base call is the final operand after the three StringUtil.Na tests. The comment therefore remains true as it stands and needs no rewording.

Take a session where _securitydata and _assertionid hold usable values and StringUtil.Na flags _proofToken. Under the present lines hasAll is false, valid becomes false, the base check is skipped and the method returns false. Under the new lines the first two operands are true, the third is false, the base check is skipped and the method returns false. If all three values are usable and the base check says false, both forms return false, and if the base check says true, both return true.

For the factories I return the construction directly. CreateDateReader today builds a RetrieveEntityOperation, stores it and returns it; afterwards it builds one and returns it. Two calls give two separate objects in both forms, since the construction still runs on every call. The same holds for CreateIdReader and CreateOrgReader, which both build a PagedFetchReader. I leave them as two independent constructions, because the comment on CreateOrgReader says the type is shared but the instance is not.

The duplication suggests a more radical route, which is to derive from Crm2011Profile and override only the entity counter and the session check. I decide against it. The call to base.IsNotExpired would then resolve through Crm2011Profile rather than directly through DeploymentProfile, and whether that gives the same verdict would have to be checked first, as would whether that class allows derivation at all. It would also tie the two profiles together, so that a later change to one silently alters the other.

A lookup table from role to constructor is the other obvious idea. It does not help, because the roles are overrides of members on DeploymentProfile and each of those methods has to exist anyway. A table would put one more step between the role and its type. Expression-bodied members would be shorter still, but the class uses block bodies throughout, and they would add a dependency on a newer language version for very little gain.

I treat all the factories in the same way rather than only the ones that look important. A mixture of two shapes would be worse than either, since a reader would wonder why some bodies keep the local. I also add two lines to the header saying that each factory body is a single construction and that the list is meant to be held against Crm2011Profile. That gives the next person a reason to keep the shape and to notice when an entry stops fitting it.

The surface stays where it is. Method names, return types, the override modifiers and the order of the members do not move, and the empty public constructor is left alone, so the profile = new ClaimsProfile() assignment in DeploymentProfile compiles and behaves as before. The existing comments on the entity counter, the organisation reader, paging and the session handler all describe types and instances rather than the way they are returned, so they remain correct.

A test should pin the mapping first: each factory returns the exact type it names today, and a second call returns a different object. The two roles that share PagedFetchReader deserve a check that their instances are distinct. For the session rule, I would start from settings that pass the base check, then blank each of the three values in turn and expect false each time, with the untouched settings giving true. One more case, with all three values present and an expired base session, shows that the base check still counts.

@@ -3,6 +3,8 @@
  * CRM2011IFD and CRM2013IFD. Every factory returns a new, non-null instance on each call. The set
  * matches Crm2011Profile except for the entity counter. The session check also demands assertion
  * and proof-token data alongside the security data.
+ * Each factory body is one construction and nothing else, so that the class reads as a list of
+ * roles and connector types that can be held against Crm2011Profile entry by entry.
  */
 namespace CrmConnector {
     internal sealed class ClaimsProfile : DeploymentProfile {
@@ -12,107 +14,84 @@
         /// at all once any of the three is missing.
         /// </summary>
         public override bool IsNotExpired(ClientSettings settings) {
-            bool valid = true;
             string securityData = settings.ns("_securitydata");
             string assertionId = settings.ns("_assertionid");
             string proofToken = settings.ns("_proofToken");
-            bool result;
-            bool hasAll = !StringUtil.Na(securityData) && !StringUtil.Na(assertionId) && !StringUtil.Na(proofToken);
-            if (!hasAll) {
-                valid = false;
-            }
-            result = valid && base.IsNotExpired(settings);
-            return result;
+            return !StringUtil.Na(securityData)
+                && !StringUtil.Na(assertionId)
+                && !StringUtil.Na(proofToken)
+                && base.IsNotExpired(settings);
         }
         /// <summary>
         /// This is the one factory whose connector differs from Crm2011Profile.
         /// </summary>
         public override IConnector CreateEntityCounter() {
-            IConnector connector = new aCL();
-            return connector;
+            return new aCL();
         }
         public override IConnector CreateStringReader() {
-            IConnector connector = new aHw();
-            return connector;
+            return new aHw();
         }
         public override IConnector CreateDateReader() {
-            IConnector connector = new RetrieveEntityOperation();
-            return connector;
+            return new RetrieveEntityOperation();
         }
         public override IConnector CreateIdReader() {
-            IConnector connector = new PagedFetchReader();
-            return connector;
+            return new PagedFetchReader();
         }
         /// <summary>
         /// Returns the same connector type as CreateIdReader, but as a separate instance.
         /// </summary>
         public override IConnector CreateOrgReader() {
-            IConnector connector = new PagedFetchReader();
-            return connector;
+            return new PagedFetchReader();
         }
         public override IConnector CreateMetadataProvider() {
-            IConnector connector = new anB();
-            return connector;
+            return new anB();
         }
         public override IConnector CreateOptionalHandler() {
-            IConnector connector = new aCg();
-            return connector;
+            return new aCg();
         }
         public override IConnector CreateSchemaLoader() {
-            IConnector connector = new anw();
-            return connector;
+            return new anw();
         }
         public override IConnector CreateListReader() {
-            IConnector connector = new anH();
-            return connector;
+            return new anH();
         }
         public override IConnector CreateFormatter() {
-            IConnector connector = new DeleteEntityOperation();
-            return connector;
+            return new DeleteEntityOperation();
         }
         public override IConnector CreateEntityWriter() {
-            IConnector connector = new aCM();
-            return connector;
+            return new aCM();
         }
         public override IConnector CreateFieldReader() {
-            IConnector connector = new aCs();
-            return connector;
+            return new aCs();
         }
         public override IConnector CreateFilterBuilder() {
-            IConnector connector = new aCB();
-            return connector;
+            return new aCB();
         }
         public override IConnector CreateAuxHandler() {
-            IConnector connector = new aCY();
-            return connector;
+            return new aCY();
         }
         /// <summary>
         /// Paging, the aux handler and the optional handler are all non-null here, unlike in the
         /// two CRM 4.0 profiles.
         /// </summary>
         public override IConnector CreatePaging() {
-            IConnector connector = new aCf();
-            return connector;
+            return new aCf();
         }
         public override IConnector CreateUserMapper() {
-            IConnector connector = new SetStateConnector();
-            return connector;
+            return new SetStateConnector();
         }
         public override IConnector CreateTicketReader() {
-            IConnector connector = new aHL();
-            return connector;
+            return new aHL();
         }
         public override IConnector CreateCacheWriter() {
-            IConnector connector = new OrganizationDiscoveryConnector();
-            return connector;
+            return new OrganizationDiscoveryConnector();
         }
         /// <summary>
         /// ExecuteCrm2011Connector is the handler that AssociateRequest and DisassociateRequest
         /// dispatch through under this profile.
         /// </summary>
         public override IConnector CreateSessionHandler() {
-            IConnector connector = new ExecuteCrm2011Connector();
-            return connector;
+            return new ExecuteCrm2011Connector();
         }
         public ClaimsProfile() {
         }
